The fare base tests only check months that are split between two periods, that fall after the last period, or that have no periods at all. Nothing checks the most common case: a month that lies wholly inside one period. That month should get that period's values unchanged, with the fiscal benefit and penalty still applied. Without this case, a bug in the day weighting there would go unnoticed.

The suite drives FareBaseCalculation through four situations. The first test puts April 2024 across two periods that each cover 15 days, so every expected value is a plain mean. The second puts May 2024 past the only period, so the values come from FarePrevisions. The third covers a leap-day end, and the fourth a null list. None of them builds a month that sits entirely inside a single period. That is the ordinary monthly case, and the weighting should reduce to a weight of one for that period and zero for every other.

I want a test that pins this down without mixing in other behaviour. I take the second period from the first test: 16 April 2024 to 15 April 2025, with TEPeak 200, TEPeakDiscount 0.3, TUSDThreadPeak 30, TUSDChargesPeak 60, TUSDAprDiscount 0.4, and a fixed penalty of 60 (DemandPenaltiesPeakUnit 1). I then ask for June 2024, which lies well inside it. Reusing those numbers keeps the expectations tied to rules the existing comments already state. The fiscal benefit comes off TEPeak, a missing off-peak wire fare falls back to the peak fare, and unit 1 means a fixed penalty. I choose the fixed penalty over the percentage one because the fixed value can be read straight off the period, with no formula to rely on.

Under the present lines no test runs for June 2024 at all, so a fault that only shows when one period covers the whole month would pass. Under the new case, with FiscalBenefitTEPercentage 0.1, I expect the following. TEPeak_WithoutFiscalBenefit should be 200 and TEPeak should be 200 × 0.9 = 180. The discount should stay at 0.3 and TUSDThreadPeak at 30. TUSDThreadOffPeak should also be 30, because the period gives no off-peak fare. TUSDChargesPeak should be 60, TUSDAprPeakDiscount 0.4 and TUSDThreadPeakPenalties 60. Decimal equality ignores scale, so 180.0m against 180m is fine.

The month should not touch either edge of the period. If it started on the 16th or ended on the 15th, a rounding slip at the boundary could hide behind the blending that the first test already covers. June keeps 46 days of margin before it and nine months and 15 days after it. The period list holds only this one period, so nothing before it can leak in. FarePrevisions stays unset, which is probably harmless here because the month is not past the period's end.

The header comment lists the cases the suite covers. It becomes incomplete once the new test exists, so I add the single-period month to that list. No existing assertion is loosened or removed. The new test goes right after the split-month test, since it is the simpler case of the same weighting.

@@ -2,8 +2,8 @@
  * Checks how FareBaseCalculation blends tariff periods into the fares of one month. Each test
  * builds FareBaseCalculationParameters with PeriodToCalc and a list of periods, calls Calculate
  * once and reads the Result of each fare. The cases cover a month split between two periods, a
- * month past the last period that takes its values from FarePrevisions, a last period ending on a
- * leap day, and a null period list.
+ * month wholly inside one period, a month past the last period that takes its values from
+ * FarePrevisions, a last period ending on a leap day, and a null period list.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,42 @@
             Assert.Equal(0.3m, result.TUSDAprPeakDiscount.Result);
             // Penalty as a percentage over the wire fare (20 × 2 = 40) in the first, a fixed 60 in the second.
             Assert.Equal(50m, result.TUSDThreadPeakPenalties.Result);
+        }
+
+        [Fact]
+        public void Calculate_MonthWithinSinglePeriod_TakesThatPeriodUnblended()
+        {
+            // June 2024 lies wholly inside the period, away from both of its edges, so every
+            // fare is the period's own value with nothing blended in.
+            var parameters = new FareBaseCalculationParameters
+            {
+                PeriodToCalc = new DateTime(2024, 6, 1),
+                FiscalBenefitTEPercentage = 0.1m,
+                periods = new List<Period>
+                {
+                    new Period
+                    {
+                        StartDate = new DateTime(2024, 4, 16), EndDate = new DateTime(2025, 4, 15),
+                        TEPeak = 200m, TEPeakDiscount = 0.3m, TUSDThreadPeak = 30m,
+                        TUSDChargesPeak = 60m, TUSDAprDiscount = 0.4m,
+                        DemandPenaltiesPeakUnit = 1, DemandPenaltiesPeakValue = 60m
+                    }
+                }
+            };
+
+            var result = new FareBaseCalculation().Calculate(parameters);
+
+            Assert.Equal(200m, result.TEPeak_WithoutFiscalBenefit.Result);
+            // The fiscal benefit still applies: 200 × 0.9 = 180.
+            Assert.Equal(180m, result.TEPeak.Result);
+            Assert.Equal(0.3m, result.TEPeakDiscount.Result);
+            Assert.Equal(30m, result.TUSDThreadPeak.Result);
+            // No off-peak wire fare is given, so it takes the peak fare.
+            Assert.Equal(30m, result.TUSDThreadOffPeak.Result);
+            Assert.Equal(60m, result.TUSDChargesPeak.Result);
+            Assert.Equal(0.4m, result.TUSDAprPeakDiscount.Result);
+            // A fixed penalty of 60.
+            Assert.Equal(60m, result.TUSDThreadPeakPenalties.Result);
         }
 
         [Fact]
